McParserCalculator is harder to maintain than its small job warrants. The text it puts before the caller's expression is spelled out separately in Calculate and in both handlers that correct reported positions, so changing one copy silently shifts every position a subscriber receives. Around that sit hand-written event accessors that only combine and remove delegates, and a release method that does nothing. Please simplify the class so the wrapping text and the position correction are each defined once and the redundant plumbing is gone. Results, event senders, reported positions and disposal behaviour must stay exactly as they are.

The calculator's real work is narrow. It turns an expression into an assignment script, runs it through an McParser, and relays the parser's events so that positions refer to what the caller typed. The present code does this correctly, but the facts it depends on are scattered, and a good share of the class is ceremony around three events.

The scattered fact that matters most is the prefix. Calculate builds it from a local resultName holding "expressionresult" followed by " = ". OnParser_VariableNotFound and OnParser_SyntaxError each declare their own local string "expressionresult = " purely to take its length. The comment in Calculate asks the reader to change these together, which is a sign that the code should express the dependency itself.

A concrete input shows what is at stake. For 2*pi+x, the script is expressionresult = 2*pi+x, and the prefix is 19 characters long. When the parser reports x at 24, the handler passes on 24 minus 19, which is 5, the offset of x in the caller's text. Suppose someone tightens the script in Calculate to expressionresult=2*pi+x and overlooks the handlers: x then sits at 22, the handlers still subtract 19, and the subscriber gets 3, which points at the i of pi. Nothing fails to compile and the numeric result is still right, so the mistake is easy to miss.

I therefore want two constants, ResultName and ScriptPrefix, the second composed from the first plus " = ". Calculate concatenates ScriptPrefix with the expression and reads the result back through ResultName. The string handed to ExecuteScript is character for character what it is today, so 2*pi still runs as expressionresult = 2*pi. Deriving one constant from the other also means the assigned variable and the variable read back cannot drift apart.

The subtraction itself appears twice, so a small private static method, ToExpressionPosition, takes a script position and returns it minus ScriptPrefix.Length. With it, 24 still becomes 5. For a syntax error in an expression such as 2*(w + 1, a reported script position of 27 becomes 8 under both the present and the new lines. I do not clamp the value: a position that falls inside the prefix gives a negative number today, and changing that would be a change in behaviour rather than a simplification.

An alternative would be to have a single generic relay method for all three events. I decide against it because the handlers differ in substance. VariableFound passes the original arguments straight through, VariableNotFound needs new arguments with a shifted position and then copies a value back, and SyntaxError needs new arguments but has nothing to copy. A shared method would need enough parameters to hide those differences, and the result would be harder to read than three short handlers.

The events are the other large piece of repetition. Each one has a private delegate field and an add and remove pair that call Delegate.Combine and Delegate.Remove with casts. That is what a field-like event declaration already provides, so the three public events can simply be declared as such. Their names, types and accessibility do not change, so existing subscriptions with += compile as they do now.

The same treatment does not carry over to McParser. Code in Module1 reads mcParser.m_pSyntaxErrorDelegate directly and invokes it with the parser as sender, so that delegate has to stay reachable by name from outside the class. The calculator's own fields are private, and the class is declared in one piece, so nothing outside it can name them. That is why I confine the simplification to the calculator.

There is one subtle difference in the accessors. The present ones do a plain read, combine and store, whereas the compiler's version for a field-like event uses a compare-and-exchange loop. For ordinary single-threaded use the outcome is identical: same order of handlers, same effect when removing a handler that was never subscribed. With concurrent subscription the compiler's version is only safer. I do not want to present this as making the calculator thread-safe, since the rest of the class makes no such promise.

In the handlers, the null checks keep their meaning. OnParser_VariableFound becomes a null-conditional invocation with this as sender and the same e, so a handler that replaces VariableValue still works on the parser's own arguments object. OnParser_VariableNotFound keeps its explicit if, because the copy back into e.VariableValue must happen only when there is a subscriber. Folding that into a null-conditional call would overwrite e.VariableValue with null when nobody listens, and a missing variable's value could then be disturbed for no reason.

Calculate also ends with an if that returns true and a fall-through that returns false. Returning the && expression directly says the same thing. The short circuit remains, so GetRealVariableValue is still called only after ExecuteScript succeeds, and result is still passed as the out argument of that same call. The pi and e assignments just before it are unaffected.

Disposal has a smaller redundancy. Dispose(bool) calls TearDown and returns when disposing, and otherwise calls ReleaseUnmanaged, whose body is empty. I drop the empty method and leave a single if around TearDown. Dispose(false) still does nothing, which matters to any derived class that might call it from a finalizer, and the protected virtual signature remains as it is. The comment there has to change as well, because it names the empty method.

Other comments need the same care. The warning in Calculate about keeping the copies in step stops being true once there is only one copy, so it goes, and the explanation of the 19-character prefix moves to the constant it describes. The position example above OnParser_VariableNotFound still holds as written, with the same 24, 19 and 5, so I leave it alone.

For tests, the useful pin is the contract between the wrapped script and the caller's positions. An existing test subscribes to VariableNotFound, records e.Position and supplies 3.0 through e.VariableValue, and another checks that Calculate returns false for 2*(w + 1. I would keep both unchanged and, if more coverage is wanted, assert position 5 for x in 2*pi+x, check that the sender is the calculator, and check that an unsubscribed handler is no longer called. None of these should need different expectations before and after, which is the point of the work.

@@ -426,58 +426,24 @@
     private McParser m_parser;
 
     /// <summary>
-    /// Subscribers of this calculator; the OnParser_ handlers raise them with this calculator as
-    /// sender.
-    /// </summary>
-    private EventHandler<ParserVariableFoundEventArgs> m_pVariableFoundDelegate;
-
-    private EventHandler<ParserVariableNotFoundEventArgs> m_pVariableNotFoundDelegate;
-
-    private EventHandler<ParserSyntaxErrorEventArgs> m_pSyntaxErrorDelegate;
-
-    public event EventHandler<ParserVariableFoundEventArgs> VariableFound
-    {
-      add
-      {
-        m_pVariableFoundDelegate = (EventHandler<ParserVariableFoundEventArgs>)Delegate.Combine(m_pVariableFoundDelegate, value);
-      }
-      remove
-      {
-        m_pVariableFoundDelegate = (EventHandler<ParserVariableFoundEventArgs>)Delegate.Remove(m_pVariableFoundDelegate, value);
-      }
-    }
-
-    public event EventHandler<ParserVariableNotFoundEventArgs> VariableNotFound
-    {
-      add
-      {
-        m_pVariableNotFoundDelegate = (EventHandler<ParserVariableNotFoundEventArgs>)Delegate.Combine(m_pVariableNotFoundDelegate, value);
-      }
-      remove
-      {
-        m_pVariableNotFoundDelegate = (EventHandler<ParserVariableNotFoundEventArgs>)Delegate.Remove(m_pVariableNotFoundDelegate, value);
-      }
-    }
-
-    public event EventHandler<ParserSyntaxErrorEventArgs> SyntaxError
-    {
-      add
-      {
-        m_pSyntaxErrorDelegate = (EventHandler<ParserSyntaxErrorEventArgs>)Delegate.Combine(m_pSyntaxErrorDelegate, value);
-      }
-      remove
-      {
-        m_pSyntaxErrorDelegate = (EventHandler<ParserSyntaxErrorEventArgs>)Delegate.Remove(m_pSyntaxErrorDelegate, value);
-      }
-    }
-
-    /// <summary>
-    /// Nothing to free here, so Dispose(false) has no effect; the parser is released only on the
-    /// disposing path.
-    /// </summary>
-    private void ReleaseUnmanaged()
-    {
-    }
+    /// Variable the wrapped script assigns; Calculate reads the result back from it.
+    /// </summary>
+    private const string ResultName = "expressionresult";
+
+    /// <summary>
+    /// Text Calculate puts before the caller's expression: 2*pi runs as expressionresult = 2*pi,
+    /// with a 19-character prefix before the user's text.
+    /// </summary>
+    private const string ScriptPrefix = ResultName + " = ";
+
+    /// <summary>
+    /// The OnParser_ handlers raise these events with this calculator as sender.
+    /// </summary>
+    public event EventHandler<ParserVariableFoundEventArgs> VariableFound;
+
+    public event EventHandler<ParserVariableNotFoundEventArgs> VariableNotFound;
+
+    public event EventHandler<ParserSyntaxErrorEventArgs> SyntaxError;
 
     private void TearDown()
     {
@@ -521,22 +487,14 @@
       {
         return false;
       }
-      // The handlers below subtract the length of this same prefix text, so change both together.
-      string resultName = "expressionresult";
-      // Example: expression 2*pi becomes the script expressionresult = 2*pi, with a 19-character
-      // prefix before the user's text.
-      string script = resultName + " = " + expression;
+      string script = ScriptPrefix + expression;
       McParser parser = Parser;
       // Rewritten on every call, so pi and e hold the Math constants here even if SetVariableValue
       // set them otherwise.
       parser.SetVariableValue("pi", System.Math.PI);
       parser.SetVariableValue("e", System.Math.E);
       // True only when the script runs and the result variable reads back as a real.
-      if (parser.ExecuteScript(script) && parser.GetRealVariableValue(resultName, out result))
-      {
-        return true;
-      }
-      return false;
+      return parser.ExecuteScript(script) && parser.GetRealVariableValue(ResultName, out result);
     }
 
     /// <summary>
@@ -576,12 +534,17 @@
       Parser.SetVariableValue(variableName, value);
     }
 
+    /// <summary>
+    /// Turns a position in the wrapped script into the offset within the caller's expression.
+    /// </summary>
+    private static int ToExpressionPosition(int scriptPosition)
+    {
+      return scriptPosition - ScriptPrefix.Length;
+    }
+
     private void OnParser_VariableFound(object sender, ParserVariableFoundEventArgs e)
     {
-      if (m_pVariableFoundDelegate != null)
-      {
-        m_pVariableFoundDelegate(this, e);
-      }
+      VariableFound?.Invoke(this, e);
     }
 
     /// <summary>
@@ -590,11 +553,10 @@
     /// </summary>
     private void OnParser_VariableNotFound(object sender, ParserVariableNotFoundEventArgs e)
     {
-      if (m_pVariableNotFoundDelegate != null)
-      {
-        string value = "expressionresult = ";
-        ParserVariableNotFoundEventArgs parserVariableNotFoundEventArgs = new ParserVariableNotFoundEventArgs(e.VariableName, e.Position - value.Length);
-        m_pVariableNotFoundDelegate(this, parserVariableNotFoundEventArgs);
+      if (VariableNotFound != null)
+      {
+        ParserVariableNotFoundEventArgs parserVariableNotFoundEventArgs = new ParserVariableNotFoundEventArgs(e.VariableName, ToExpressionPosition(e.Position));
+        VariableNotFound(this, parserVariableNotFoundEventArgs);
         // Copies the subscriber's value back so the parser sees it; with no subscriber, e is left
         // unchanged.
         e.VariableValue = parserVariableNotFoundEventArgs.VariableValue;
@@ -603,13 +565,12 @@
 
     private void OnParser_SyntaxError(object sender, ParserSyntaxErrorEventArgs e)
     {
-      if (m_pSyntaxErrorDelegate != null)
-      {
-        string value = "expressionresult = ";
+      if (SyntaxError != null)
+      {
         // Same prefix shift as for missing variables; nothing is copied back, since these
         // arguments have no settable member.
-        ParserSyntaxErrorEventArgs parserSyntaxErrorEventArgs = new ParserSyntaxErrorEventArgs(e.ErrorMessage, e.Position - value.Length);
-        m_pSyntaxErrorDelegate(this, parserSyntaxErrorEventArgs);
+        ParserSyntaxErrorEventArgs parserSyntaxErrorEventArgs = new ParserSyntaxErrorEventArgs(e.ErrorMessage, ToExpressionPosition(e.Position));
+        SyntaxError(this, parserSyntaxErrorEventArgs);
       }
     }
 
@@ -619,14 +580,12 @@
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
     {
-      // TearDown disposes the wrapped McParser and nulls it; the non-disposing path calls the
-      // empty ReleaseUnmanaged.
+      // TearDown disposes the wrapped McParser and nulls it; there is nothing else to free, so
+      // Dispose(false) has no effect.
       if (a)
       {
         TearDown();
-        return;
-      }
-      ReleaseUnmanaged();
+      }
     }
 
     public void Dispose()
